The history chart setup repeats the same line styling five times: the climber, session and trend series each spell out the same null fill, matching geometry and stroke paints, stroke thickness and disabled animations, and only the name and colour differ. The two "Seconds" Y axes are also copied out in full. Any change to the look of the history charts now has to be made in several places, and one of them can easily be missed. The charts should look exactly as they do now, with each chart keeping its own independent series and data.

Each of the history charts is built from LineSeries<ObservableValue> objects declared inline in property initializers. ClimberSeries has two, SessionSeries has one and TrendSeries has two. Every one of those five blocks sets the same seven properties in the same way: Name, a fresh ObservableCollection<ObservableValue> for Values, Fill set to null, GeometryFill, GeometryStroke and Stroke all built from SKColor.Parse of a single hex string, a StrokeThickness of 2 on the stroke, and AnimationsSpeed set to TimeSpan.Zero. Only two things vary: the name ("Time on Wall", "Time Between" or "Cycle Time") and the colour, which is either "#e8b84b" or "#5b9bd5".

That makes roughly sixty lines of near-identical object initializers. The risk is drift. If someone changes the stroke thickness or turns animations back on for one chart, the others have to be found and changed by hand. The comment on the first climber series already says the two climber series differ only in name and colour, and the summary on TrendSeries says it has the same styling as ClimberSeries. The code relies on these blocks matching but does nothing to keep them in step.

HistoryYAxes and SessionYAxes have the same problem on a smaller scale. Both build an Axis named "Seconds" with labels painted "#606060" and separators painted "#1e1e1e" at thickness 1. The comment on the history axis even says the two are both titled Seconds. The X axes really do differ, since HistoryXAxes uses a plain whole-number labeler and extra padding while SessionXAxes uses the "#" ordinal labeler, so I leave them alone.

My approach is a private static factory, CreateLineSeries(name, hexColor). It returns a new LineSeries<ObservableValue> with exactly today's settings. A second private static factory, CreateSecondsAxis(), returns today's Seconds axis. The two colours become private constants, GoldHex and BlueHex, so each hex string is written once and it is clear which series share a colour. The collection initializers then shrink to one call per series, in the same order as now.

The factories have to be static. These are auto-property initializers, and C# does not allow them to reference instance members. A static method is therefore the natural fit. Because it lives in this partial class, I also don't need a separate helper type that other files might start to depend on.

I want a factory call rather than one shared template object that gets cloned or reused, and the reason is state. The TrendSeries summary points out that its series and value collections are separate from ClimberSeries, so updating one chart leaves the other untouched. Sharing a single LineSeries instance or a single Values collection between charts would break that, and sharing paint objects between charts is also unsafe in LiveCharts, because a paint is tied to the canvas it is drawn on. A factory that calls new for the series, the collection and each paint on every call keeps today's behaviour exactly: five distinct series, five distinct value collections and fifteen distinct paints. Calling CreateSecondsAxis twice likewise gives two separate Axis objects with their own paints.

I also considered a data-driven option: a table of name and colour pairs, with a Select that produces each collection. That would hide the fixed order and the fixed count of series, which other code almost certainly depends on through indexing, since the code that fills the values probably reaches ClimberSeries[0] and [1]. Calling the factory by hand in each initializer keeps the order easy to read and keeps each property's contents obvious at a glance.

The property names and types stay exactly as they are. ClimberSeries, SessionSeries and TrendSeries are still ObservableCollection<ISeries> with get-only accessors, and the axis properties are still Axis[]. The views and the constructors in the other partial files probably bind to or index into these properties, and none of that is affected. The collection initializer still calls Add(ISeries) with a LineSeries<ObservableValue>, which converts implicitly, so the contents have the same runtime type as before. The array initializer new[] { CreateSecondsAxis() } still infers Axis[].

The comments need to move with the code. The note about null Fill drawing lines with no shaded area now belongs on the factory, because that is where Fill is set. I extend it to say that every call builds its own series, values and paints. The TrendSeries summary stays true as written, but I sharpen it to say why the collections are separate: the factory builds fresh ones. The "Seconds" comment moves onto CreateSecondsAxis, and I reword it so it names both axes that use the factory.

Here is a concrete check of the equivalence. Today the second climber entry is a series named "Time Between" with Values as an empty collection, a GeometryFill, GeometryStroke and Stroke all of colour #5b9bd5, a Stroke thickness of 2 and zero animation speed. Afterwards, CreateLineSeries("Time Between", BlueHex) parses the same "#5b9bd5" string into each of the three paints, sets the same thickness and the same animation speed, and assigns its own empty collection. The SessionSeries entry comes from CreateLineSeries("Cycle Time", GoldHex) and gets #e8b84b everywhere, exactly as the inline block has it now.

For the axes, HistoryYAxes[0] today has Name "Seconds", LabelsPaint #606060 and SeparatorsPaint #1e1e1e with StrokeThickness 1. SessionYAxes[0] is identical. After the refactor both come from CreateSecondsAxis() and carry those same values, but they remain two separate Axis instances. That matters because LiveCharts records the computed limits on the axis object for each chart.

There are a few edge cases to keep in mind. SKColor.Parse is still called with the same literal strings, so nothing changes about when or how parsing happens: it still runs once per paint while the view model is constructed. The constants are private const strings and are compile-time values, so initialization order between static members is not a concern. The factories are static methods, not static fields, so there is no question of a static initializer running before them.

LoadFromHistory and the mode flags do not touch the series definitions, so they stay as they are. The combine-and-dedupe logic and its comments are unrelated to chart styling, and I leave them alone.

A test should build a MainWindowViewModel and check the following. ClimberSeries and TrendSeries each hold two series named "Time on Wall" and "Time Between", in that order. SessionSeries holds one series named "Cycle Time". The Values collection of ClimberSeries[0] is not the same reference as that of TrendSeries[0]. Each series' Stroke has StrokeThickness 2 and the expected colour. HistoryYAxes[0] and SessionYAxes[0] are both named "Seconds" but are different instances. It should also add a value to one chart's collection and confirm that the other chart's collection is still empty, since that is exactly the independence the TrendSeries summary promises.

@@ -25,73 +25,43 @@
 
 public partial class MainWindowViewModel
 {
+    private const string GoldHex = "#e8b84b";
+    private const string BlueHex = "#5b9bd5";
+
+    // Every history line differs only in name and colour; a null Fill draws lines with no shaded
+    // area underneath. Each call builds its own series, value collection and paints, so no two
+    // charts share state.
+    private static LineSeries<ObservableValue> CreateLineSeries(string name, string hexColor) => new()
+    {
+        Name   = name,
+        Values = new ObservableCollection<ObservableValue>(),
+        Fill   = null,
+        GeometryFill   = new SolidColorPaint(SKColor.Parse(hexColor)),
+        GeometryStroke = new SolidColorPaint(SKColor.Parse(hexColor)),
+        Stroke         = new SolidColorPaint(SKColor.Parse(hexColor)) { StrokeThickness = 2 },
+        AnimationsSpeed = TimeSpan.Zero
+    };
+
     // History chart series
     public ObservableCollection<ISeries> ClimberSeries { get; } = new()
     {
-        new LineSeries<ObservableValue>
-        {
-            // The two climber series differ only in name and colour; a null Fill draws lines with
-            // no shaded area underneath.
-            Name   = "Time on Wall",
-            Values = new ObservableCollection<ObservableValue>(),
-            Fill   = null,
-            GeometryFill   = new SolidColorPaint(SKColor.Parse("#e8b84b")),
-            GeometryStroke = new SolidColorPaint(SKColor.Parse("#e8b84b")),
-            Stroke         = new SolidColorPaint(SKColor.Parse("#e8b84b")) { StrokeThickness = 2 },
-            AnimationsSpeed = TimeSpan.Zero
-        },
-        new LineSeries<ObservableValue>
-        {
-            Name   = "Time Between",
-            Values = new ObservableCollection<ObservableValue>(),
-            Fill   = null,
-            GeometryFill   = new SolidColorPaint(SKColor.Parse("#5b9bd5")),
-            GeometryStroke = new SolidColorPaint(SKColor.Parse("#5b9bd5")),
-            Stroke         = new SolidColorPaint(SKColor.Parse("#5b9bd5")) { StrokeThickness = 2 },
-            AnimationsSpeed = TimeSpan.Zero
-        }
+        CreateLineSeries("Time on Wall", GoldHex),
+        CreateLineSeries("Time Between", BlueHex)
     };
 
     public ObservableCollection<ISeries> SessionSeries { get; } = new()
     {
-        new LineSeries<ObservableValue>
-        {
-            Name   = "Cycle Time",
-            Values = new ObservableCollection<ObservableValue>(),
-            Fill   = null,
-            GeometryFill   = new SolidColorPaint(SKColor.Parse("#e8b84b")),
-            GeometryStroke = new SolidColorPaint(SKColor.Parse("#e8b84b")),
-            Stroke         = new SolidColorPaint(SKColor.Parse("#e8b84b")) { StrokeThickness = 2 },
-            AnimationsSpeed = TimeSpan.Zero
-        }
+        CreateLineSeries("Cycle Time", GoldHex)
     };
 
     /// <summary>
-    /// Same styling as ClimberSeries, but with separate series and value collections, so updating
-    /// one chart leaves the other unchanged.
+    /// Same styling as ClimberSeries, but CreateLineSeries builds separate series and value
+    /// collections, so updating one chart leaves the other unchanged.
     /// </summary>
     public ObservableCollection<ISeries> TrendSeries { get; } = new()
     {
-        new LineSeries<ObservableValue>
-        {
-            Name   = "Time on Wall",
-            Values = new ObservableCollection<ObservableValue>(),
-            Fill   = null,
-            GeometryFill   = new SolidColorPaint(SKColor.Parse("#e8b84b")),
-            GeometryStroke = new SolidColorPaint(SKColor.Parse("#e8b84b")),
-            Stroke         = new SolidColorPaint(SKColor.Parse("#e8b84b")) { StrokeThickness = 2 },
-            AnimationsSpeed = TimeSpan.Zero
-        },
-        new LineSeries<ObservableValue>
-        {
-            Name   = "Time Between",
-            Values = new ObservableCollection<ObservableValue>(),
-            Fill   = null,
-            GeometryFill   = new SolidColorPaint(SKColor.Parse("#5b9bd5")),
-            GeometryStroke = new SolidColorPaint(SKColor.Parse("#5b9bd5")),
-            Stroke         = new SolidColorPaint(SKColor.Parse("#5b9bd5")) { StrokeThickness = 2 },
-            AnimationsSpeed = TimeSpan.Zero
-        }
+        CreateLineSeries("Time on Wall", GoldHex),
+        CreateLineSeries("Time Between", BlueHex)
     };
 
     public Axis[] HistoryXAxes { get; } = new[]
@@ -110,16 +80,18 @@
         }
     };
 
+    // History and session Y axes both use this axis titled Seconds, so values placed in these
+    // series are shown as seconds. Each call returns its own axis and paints.
+    private static Axis CreateSecondsAxis() => new()
+    {
+        Name        = "Seconds",
+        LabelsPaint = new SolidColorPaint(SKColor.Parse("#606060")),
+        SeparatorsPaint = new SolidColorPaint(SKColor.Parse("#1e1e1e")) { StrokeThickness = 1 },
+    };
+
     public Axis[] HistoryYAxes { get; } = new[]
     {
-        new Axis
-        {
-            // History and session Y axes are both titled Seconds, so values placed in these series
-            // are shown as seconds.
-            Name        = "Seconds",
-            LabelsPaint = new SolidColorPaint(SKColor.Parse("#606060")),
-            SeparatorsPaint = new SolidColorPaint(SKColor.Parse("#1e1e1e")) { StrokeThickness = 1 },
-        }
+        CreateSecondsAxis()
     };
 
     public Axis[] SessionXAxes { get; } = new[]
@@ -136,12 +108,7 @@
 
     public Axis[] SessionYAxes { get; } = new[]
     {
-        new Axis
-        {
-            Name           = "Seconds",
-            LabelsPaint    = new SolidColorPaint(SKColor.Parse("#606060")),
-            SeparatorsPaint= new SolidColorPaint(SKColor.Parse("#1e1e1e")) { StrokeThickness = 1 },
-        }
+        CreateSecondsAxis()
     };
 
     /// <summary>
